The contacts list can be narrowed by who shares a contact and by search text, but not by whether the contact already has a speed dial. Someone filling free buttons has to scan every row to see who is still missing. Let users choose between all contacts, only those with a speed dial and only those without, on top of the existing filter and search. The choice must hold when contacts are reloaded, deleted, or gain or lose a speed dial, and reset on unload. A contact imported from Outlook must show its page in the list once placed. The default stays all contacts.

The list already holds what this needs. Each ContactInfoWrapper carries a SelectedPage, and ProvisionSpeedDial treats a null page as having no speed dial: it sets SelectedPage to null when the dial goes away, and otherwise opens the position picker. Yet Filter passes only contactsFilter and searchString into SearchContacts, so nothing lets the user pick contacts by that property. The need is a missing condition, not missing data.

The obvious place to extend would be the existing Filters list of ContactFilterMode. I decide against it. Those modes are built around a share target, and a selection there is exclusive: picking a speed-dial mode would mean giving up the share-target choice. Someone may well want the contacts they own that have no button yet, and that takes two independent selections.

So I add a second selection with three values: Any, Placed and NotPlaced. A plain on/off switch for contacts that have a dial would be smaller, but the more useful question while filling the board is the opposite one, who is still missing. An enum answers both, and a list of its values beside the selected one mirrors how Filters and SelectedFilter are offered to a screen.

The condition lives in one helper, ApplySpeedDialFilter, which takes a sequence of wrappers and returns either the same sequence or one narrowed by SelectedPage. Filter applies it before the search text, and the sort by FullName still comes last. The search only ever keeps a subset, so the order of the two conditions does not change the result, but restricting first leaves fewer names to compare.

Filter is not the only place that replaces ContactsObservable. LoadAsync assigns the whole of _underlyingContacts, and RemoveContactEntry does the same after a deletion. If only Filter knew about the new choice, a reload or a delete would quietly bring back every contact while the control still said NotPlaced. Both therefore go through the same helper.

Take three contacts: Ann with a page, Bob and Carl without. After a load, the present lines show Ann, Bob and Carl, and there is no way to ask for less. With the new lines and Any selected the result is the same three. With Placed it is Ann alone, and with NotPlaced it is Bob and Carl. If Bob is then deleted while NotPlaced is selected, the assignment as it stands in RemoveContactEntry would show Ann and Carl; through the helper it shows only Carl.

Those two places currently ignore the share-target filter and the search text as well. It is tempting to send them through Filter and have everything honoured at once, but that would change what users get today with the new choice left at Any. I keep that behaviour and apply only the new condition there. The comment above RemoveContactEntry says the full list is shown, which stops being accurate, so it has to say which conditions are skipped and which one is kept.

Membership can also change while the list is on screen. When ProvisionSpeedDial removes a dial, the contact should leave a Placed view at once, and in a NotPlaced view a contact that has just been given a button should disappear. Setting SelectedPage on a wrapper does not rebuild the collection, so both moments need a refilter. I do that only when the choice is not Any, because with Any the placement cannot affect which rows are shown and a rebuild would needlessly replace the collection.

Placing a contact has one more wrinkle. In AddContactToPage an Outlook contact is saved first, and that step probably reloads the list with fresh wrappers. AddSpeedDial then records the page on the wrapper it was given, which may no longer be the one held in _underlyingContacts. Filtering on SelectedPage would then put a freshly placed contact on the wrong side. After AddSpeedDial I look up the entry with the same contact Id and copy the page over when it is a different object. This happens even with Any selected, so that row now shows its page without another load, which is a small visible improvement.

I considered asking the pagination service for each contact's page inside the helper instead, which would avoid copying anything. It would repeat a lookup per contact on every filter run, probably on the UI thread, and a row could then appear under Placed while its own SelectedPage still said null. Reading SelectedPage keeps the filter and the row in agreement, provided the entry is up to date, which is what the copy ensures.

The copy relies on the reloaded contact having the same Id as the one just saved. That is probably so, but it should be checked against the repository. If no entry matches, or the list is null because it has been unloaded in the meantime, the lookup yields nothing and the copy is skipped; the placement itself has already been made by then.

Unload has to clear the new selection together with the search text and the share-target filter, and raise its notification so a bound control goes back to Any. It writes the backing field directly, as it does for the other two, so the setter does not trigger a filter run against a list that is being torn down. The setter itself follows SelectedFilter: it refilters immediately and only when the value really changes.

Everything added to the class is new surface, so existing callers keep compiling. I leave the service interface alone; a screen bound to the object can probably reach the new properties as it is, but code that holds only the interface would need them declared there later. Which control offers the choice, and the wording shown for each value, is likewise a matter for the view.

Tests should pin down the three values over a mixed list, and the combination with a share-target filter and a search text. They should cover a load and a delete with NotPlaced selected, a removal of a dial under Placed, and a placement under NotPlaced, each checking that the row leaves the list. One case should place an Outlook contact and expect its list entry to carry the page. Finally, with Any selected the results of load, delete and filtering should match today's, and Unload should return the choice to Any with a change notification.

@@ -45,6 +45,26 @@
 
 namespace QuabeVia.Components.RequestInvitation;
 
+/// <summary>
+/// Narrows the contact list by whether a contact has a speed dial, independently of the
+/// share-target filter and the search text.
+/// </summary>
+public enum SpeedDialPlacementFilter
+{
+    /// <summary>
+    /// No restriction; this is the default.
+    /// </summary>
+    Any,
+    /// <summary>
+    /// Only contacts that have a speed-dial page.
+    /// </summary>
+    Placed,
+    /// <summary>
+    /// Only contacts that have no speed-dial page yet.
+    /// </summary>
+    NotPlaced
+}
+
 public class CommunityContactService : BindableBase, ICommunityContactService
 {
     private readonly ILogService _logService;
@@ -158,8 +178,10 @@
         VisibleGroups.Clear();
         _searchText = string.Empty;
         _selectedFilter = Filters.First();
+        _selectedSpeedDialFilter = SpeedDialPlacementFilter.Any;
         RaisePropertyChanged(nameof(SearchText));
         RaisePropertyChanged(nameof(SelectedFilter));
+        RaisePropertyChanged(nameof(SelectedSpeedDialFilter));
     }
 
     /// <summary>
@@ -190,7 +212,7 @@
     
     /// <summary>
     /// Rebuilds ContactsObservable from the full list by applying the selected share-target filter,
-    /// then the search text, then sorting by full name.
+    /// then the speed-dial placement filter, then the search text, then sorting by full name.
     /// </summary>
     private void Filter()
     {
@@ -212,8 +234,22 @@
             })
             : _underlyingContacts;
             
-        var searchedContacts = SearchContacts(contactsFilter, searchString);
+        var searchedContacts = SearchContacts(ApplySpeedDialFilter(contactsFilter), searchString);
         ContactsObservable = new ObservableCollection<ContactInfoWrapper>(searchedContacts.OrderBy(x => x.Contact.FullName));
+    }
+
+    /// <summary>
+    /// Keeps the contacts that match SelectedSpeedDialFilter, judged by the page recorded on each
+    /// wrapper. With Any selected the input is returned unchanged.
+    /// </summary>
+    private IEnumerable<ContactInfoWrapper> ApplySpeedDialFilter(IEnumerable<ContactInfoWrapper> contacts)
+    {
+        return SelectedSpeedDialFilter switch
+        {
+            SpeedDialPlacementFilter.Placed => contacts.Where(x => x.SelectedPage is not null),
+            SpeedDialPlacementFilter.NotPlaced => contacts.Where(x => x.SelectedPage is null),
+            _ => contacts
+        };
     }
 
     public ICommand AddOutlookAsCloud9ContactCommand { get; }
@@ -269,7 +305,9 @@
         });
         
         // Falls back to an empty collection if the wrapped list was never assigned.
-        ContactsObservable = new ObservableCollection<ContactInfoWrapper>(_underlyingContacts ?? new List<ContactInfoWrapper>());
+        // The speed-dial placement filter stays in force across a reload.
+        var loadedContacts = ApplySpeedDialFilter(_underlyingContacts ?? new List<ContactInfoWrapper>());
+        ContactsObservable = new ObservableCollection<ContactInfoWrapper>(loadedContacts);
     }
 
     /// <summary>
@@ -350,6 +388,7 @@
         {
             await _paginationService.RemoveSpeedDial(contactWrapper.Contact.Key);
             contactWrapper.SelectedPage = null;
+            RefilterBySpeedDial();
             return;
         }
 
@@ -358,14 +397,41 @@
     }
 
     /// <summary>
-    /// After removal the full list, not a filtered view, becomes ContactsObservable, and the button
-    /// board gets the remaining contacts.
+    /// Called after a contact gained or lost its speed dial, so that it enters or leaves the
+    /// visible list. With Any selected the placement cannot change which contacts are shown, and
+    /// the visible list is left alone.
+    /// </summary>
+    private void RefilterBySpeedDial()
+    {
+        if (SelectedSpeedDialFilter != SpeedDialPlacementFilter.Any)
+        {
+            Filter();
+        }
+    }
+
+    /// <summary>
+    /// Copies the page of a just placed contact to the list entry with the same contact Id. The
+    /// two can be different wrappers when the list was reloaded while the contact was being saved.
+    /// </summary>
+    private void SyncSelectedPage(ContactInfoWrapper contactWrapper)
+    {
+        var entry = _underlyingContacts?.Find(x => x.Contact.Id == contactWrapper.Contact.Id);
+        if (entry is not null && !ReferenceEquals(entry, contactWrapper))
+        {
+            entry.SelectedPage = contactWrapper.SelectedPage;
+        }
+    }
+
+    /// <summary>
+    /// After removal ContactsObservable is rebuilt from the full list, narrowed only by the
+    /// speed-dial placement filter and not by share target or search text, and the button board
+    /// gets the remaining contacts.
     /// </summary>
     private void RemoveContactEntry(ContactInfoWrapper contact)
     {
         _underlyingContacts.Remove(contact);
         _underlyingContacts = _underlyingContacts.OrderBy(x => x.Contact.FullName).ToList();
-        ContactsObservable = new(_underlyingContacts);
+        ContactsObservable = new(ApplySpeedDialFilter(_underlyingContacts));
         ContactListChanged(_underlyingContacts.Select(x => x.ContactInfo).ToList());
     }
     /// <summary>
@@ -555,6 +621,34 @@
         }
 
         await AddSpeedDial(contactWrapper, selectedPage.Page);
+        SyncSelectedPage(contactWrapper);
+        RefilterBySpeedDial();
+    }
+
+    /// <summary>
+    /// The choices for SelectedSpeedDialFilter, in display order.
+    /// </summary>
+    public IList<SpeedDialPlacementFilter> SpeedDialFilters { get; } = new List<SpeedDialPlacementFilter>
+    {
+        SpeedDialPlacementFilter.Any,
+        SpeedDialPlacementFilter.Placed,
+        SpeedDialPlacementFilter.NotPlaced
+    };
+
+    private SpeedDialPlacementFilter _selectedSpeedDialFilter = SpeedDialPlacementFilter.Any;
+
+    /// <summary>
+    /// Combines with SelectedFilter and SearchText; like SelectedFilter, a different value
+    /// refilters immediately.
+    /// </summary>
+    public SpeedDialPlacementFilter SelectedSpeedDialFilter
+    {
+        get => _selectedSpeedDialFilter;
+        set
+        {
+            if (SetProperty(ref _selectedSpeedDialFilter, value))
+                Filter();
+        }
     }
 
     public IList<ContactFilterMode> Filters { get; }
